The boss raid ranking popup always pads its list to exactly ten rows. When there are fewer than ten participants, the missing slots are filled with "empty" placeholder rows. Callers cannot choose a different minimum, such as a smaller raid size, a larger roster, or no padding at all. The row-building code also exists twice with small differences, so any change to how a row looks has to be made in two places. Callers that open the popup should be able to set the minimum row count. Existing callers must keep getting today's ten-row behaviour.

Today SetList picks one of two branches. If BossRaidUserInfos holds more than 10 entries, it builds one row per entry and adds no placeholders. Otherwise it always builds exactly 10 rows: each index that has an entry becomes a filled row, and every other index becomes a placeholder with the "none" label shown and the photo and both progress bars hidden. The number 10 appears in the branch condition and in the loop bound, and nothing else can influence it. MobTotalHP is the only value a caller can pass through SetActive.

The wanted option is a minimum row count that the opener chooses. Once the minimum is a variable, the two branches say the same thing in a roundabout way. The number of rows is the larger of the entry count and the minimum. Every index below the entry count is a filled row and every index at or above it is a placeholder. The first branch is just the case where the entry count already exceeds the minimum, so no placeholder index exists. I want one loop that runs to Mathf.Max(entryCount, MinRows) and, inside it, a single test i < entryCount that chooses a filled row or a placeholder.

I considered a smaller version that only swaps the two literal 10s for the new value and leaves the if/else in place. It would work, but the duplicated filled-row code would remain. The two copies already differ. The first branch never sets the "none" label's text and only hides it. The second branch sets the text on every row, filled or not, and then hides it again on filled rows. The first branch also has the scale and scroll-link comments, which the second lacks. With a configurable minimum both branches get used more, so merging them now removes the chance of the copies drifting further apart. In the merged loop the shared setup comes first: instantiate, parent, scale reset, drag scroll link, and the "num" label, which both kinds of row set to (i+1). Then the filled or placeholder specifics follow.

I keep the filled-row body as it is: the name label, the hit total with its two-decimal percentage, hiding "none", loading the photo, and the two progress bars with the running TempBossHp and beforePercent. The worked examples in the comments about 400 of 1000 HP stay next to the lines they describe. Placeholder rows keep the index as their object name, empty name and point labels, hidden photo and bars, and the "none" label shown. Setting the "none" text moves into the placeholder branch, because filled rows hide that label anyway. A hidden label's text has no visible effect, so this changes nothing anyone can see.

For the caller side, SetActive gains a third optional parameter, minRows. Its default is a private constant, DefaultMinRows = 10. C# requires a compile-time constant for a default parameter value, and the constant also initialises the new MinRows field, so both read the same source. WebManager opens the popup with SetActive(true, TotalBossHP), which still compiles and now gets minRows 10. The close path SetActive(false) is untouched. GetActive and GetInst do not change.

SetActive stores Mathf.Max(0, minRows) in the instance's MinRows. Negative values therefore mean no padding, the same as 0. Inside SetList, Mathf.Max(entryCount, MinRows) would already ignore a negative minimum, but clamping at the entry point keeps the field meaningful for anyone reading it later. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Timing follows the existing pattern for MobTotalHP. Inst instantiates the prefab, OnEnable fills s_inst, and SetActive then writes the fields. Start, and with it InitData and SetList, runs later in the frame and reads those fields. I update the comment in Start to say that it reads MinRows as well as MobTotalHP.

One limitation stays as it is today. If the popup is already open and SetActive(true, ...) is called again, Inst returns the live instance and the new values are written to it. Start does not run a second time, so the list is not rebuilt. That is true of MobTotalHP now and will be equally true of MinRows. Rebuilding on re-open is a separate feature, and the task does not ask for it.

Example one, default call with 3 entries. Today the else branch builds 10 rows: indices 0 to 2 are filled and named by MasterIndex, and indices 3 to 9 are placeholders named "3" to "9", all numbered 1 to 10. With the new code, entryCount is 3 and MinRows is 10, so rowCount is 10, with the same three filled rows and the same seven placeholders with the same names and numbers. Passing minRows 0 gives rowCount 3 and only the three filled rows, which the present code cannot produce.

Example two, 12 entries. Today the first branch builds 12 filled rows. With the default minimum, rowCount is Mathf.Max(12, 10) = 12, giving the same 12 rows. Passing minRows 15 gives 15 rows: 12 filled and placeholders named "12", "13" and "14", numbered 13 to 15. The boundary of exactly 10 entries also matches. Today it falls into the else branch, where every index has an entry, so all 10 rows are filled. The new loop also gives 10 filled rows and no placeholders.

The HP bars are unaffected by padding. TempBossHp and beforePercent only move inside the filled branch, as they do now. With MobTotalHP 1000 and hits of 400 then 300, row 1 still shows bosshp 1 and hithp 0.6, and row 2 shows bosshp 0.6 and hithp 0.3, whatever the minimum is.

The comments have to follow the code. The comment above SetList's old branches describes the more-than-10 and 10-or-fewer split, and I replace it with one that describes the single loop and the meaning of MinRows, including 0. The SetActive summary gains a sentence on minRows and the clamp. The header comment at the top of the file now says that the list is padded to a minimum row count, 10 unless the caller passes another.

A test should pin down the unchanged defaults and the new option. With 3 entries and the default call there should be 10 children under the grid, with the last one named "9" and the "none" label active. The same 3 entries with minRows 0 should give exactly 3 children. With 12 entries and minRows 15 there should be 15 children, and the child named "14" should have num "15". The existing assertions on the point text "3000(15.00%)" for row "1" and the name "Lv.9 Mina" for row "101" should keep passing unchanged, because filled rows keep their names and label formats.

@@ -2,8 +2,10 @@
  * Shows a popup that ranks boss raid participants by damage and draws how the boss's HP fell
  * across them. SetActive(true, hp) loads the prefab through Inst and stores the boss's total HP.
  * Start then runs InitData, which sets the labels, finds the grid and scroll view, and starts the
- * SetList coroutine that builds one row per entry. The single live instance is kept in s_inst,
- * which OnEnable sets and OnDisable clears. Closing by button or by SetActive(false) destroys the
+ * SetList coroutine that builds one row per entry and pads the list with placeholder rows up to
+ * a minimum row count, 10 unless the caller passes another. The single live instance is kept in
+ * s_inst, which OnEnable sets and OnDisable clears. Closing by button or by SetActive(false)
+ * destroys the
  * popup, so the next open builds a new one.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// runs.
     /// </summary>
     float MobTotalHP;
+    /// <summary>
+    /// The least number of rows the list shows. When there are fewer entries, placeholder rows
+    /// fill the list up to this count; 0 shows only the entries.
+    /// </summary>
+    const int DefaultMinRows = 10;
+    int MinRows = DefaultMinRows;
 
     static UIPopupBossRaidUserList Inst
     {
@@ -81,8 +89,8 @@
 
 	// Use this for initialization
 	void Start () {
-        // Start runs after SetActive has assigned MobTotalHP on the new instance, so SetList reads
-        // the HP that was passed in.
+        // Start runs after SetActive has assigned MobTotalHP and MinRows on the new instance, so
+        // SetList reads the HP and the minimum row count that were passed in.
         InitData();
 	}
 
@@ -106,33 +114,35 @@
         float TempBossHp = MobTotalHP;
         float beforePercent = 0;
 
-        // With more than 10 entries there is one row per entry. With 10 or fewer, the else branch
-        // always builds exactly 10 rows and pads the missing ones with placeholders.
-        if (SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos.Count>10 )
-        {
-            for (int i = 0; i < SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos.Count; ++i)
+        // Every entry gets its own row. When there are fewer entries than MinRows, placeholder
+        // rows pad the list up to MinRows; with MinRows 0 only the entries are shown.
+        int entryCount = SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos.Count;
+        int rowCount = Mathf.Max(entryCount, MinRows);
+        for (int i = 0; i < rowCount; ++i)
+        {
+            GameObject _itemInfo = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
+
+            // Setting parent keeps the world transform, which changes the local scale, so the
+            // scale is reset to one afterwards.
+            _itemInfo.transform.parent = _listGrid.transform;
+            _itemInfo.transform.localScale = Vector3.one;
+            // Without this link, dragging a row would not scroll the list.
+            _itemInfo.GetComponent<UIDragScrollView>().scrollView = pView;
+            _itemInfo.transform.FindChild("num").GetComponent<UILabel>().text = (i+1).ToString();
+
+            if (i < entryCount)
             {
                 UserManager.BossRaidUserInfo bossUserInfo = SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos[i];
-                GameObject _itemInfo = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
-             
                 _itemInfo.name = bossUserInfo.MasterIndex.ToString();
 
-                // Setting parent keeps the world transform, which changes the local scale, so the
-                // scale is reset to one afterwards.
-                _itemInfo.transform.parent = _listGrid.transform;
-                _itemInfo.transform.localScale = Vector3.one;
-                // Without this link, dragging a row would not scroll the list.
-                _itemInfo.GetComponent<UIDragScrollView>().scrollView = pView;
-
                 _itemInfo.transform.FindChild("name").GetComponent<UILabel>().text = "Lv."+ bossUserInfo.Level.ToString() + " " + bossUserInfo.NickName;
-                _itemInfo.transform.FindChild("num").GetComponent<UILabel>().text = (i+1).ToString();
                 // For example, TotalHit 400 against MobTotalHP 1000 gives 40, shown as
                 // "400(40.00%)".
                 float percent = (bossUserInfo.TotalHit * 100f / MobTotalHP);
                 string strPer = string.Format("{0:f2}", percent);
                 _itemInfo.transform.FindChild("point").GetComponent<UILabel>().text = bossUserInfo.TotalHit.ToString() + "(" + strPer + "%)";
                 _itemInfo.transform.FindChild("none").gameObject.SetActive(false);
-               
+
                 MasterData.MasterInfo nInfo = MasterData.I.GetMasterInfo(bossUserInfo.MasterIndex).Value;
                 Texture t = (Resources.Load("Image/Player/" + nInfo.Texture, typeof(Texture))) as Texture;
                 _itemInfo.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = t;
@@ -144,53 +154,19 @@
                 beforePercent += bossUserInfo.TotalHit / MobTotalHP;
                 TempBossHp -= bossUserInfo.TotalHit;
             }
-        }
-        else
-        {
-            for (int i = 0; i < 10; ++i)
-            { 
-                GameObject _itemInfo = Instantiate(Resources.Load("UI/UIBossRaidUserListItem")) as GameObject;
-
-                _itemInfo.transform.parent = _listGrid.transform;
-                _itemInfo.transform.localScale = Vector3.one;
-                _itemInfo.GetComponent<UIDragScrollView>().scrollView = pView;
-
-                // Every padded slot gets the empty-slot text first; filled slots hide this label
-                // again below.
+            else
+            {
+                // Empty slots are named by their index, and filled rows are named by
+                // MasterIndex.
+                _itemInfo.name = i.ToString();
+
+                _itemInfo.transform.FindChild("name").GetComponent<UILabel>().text = string.Empty;
+                _itemInfo.transform.FindChild("point").GetComponent<UILabel>().text = string.Empty;
+                _itemInfo.transform.FindChild("photo").gameObject.SetActive(false);
+                _itemInfo.transform.FindChild("bosshp").gameObject.SetActive(false);
+                _itemInfo.transform.FindChild("hithp").gameObject.SetActive(false);
                 _itemInfo.transform.FindChild("none").GetComponent<UILabel>().text = LangData.Get("Text_805");
-                if (SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos.Count >= i + 1)
-                {
-                    UserManager.BossRaidUserInfo bossUserInfo = SingletonMono<Managers>.I.UserInfo.BossRaidUserInfos[i];
-                    _itemInfo.name = bossUserInfo.MasterIndex.ToString();
-                    
-                    _itemInfo.transform.FindChild("name").GetComponent<UILabel>().text = "Lv." + bossUserInfo.Level.ToString() + " " + bossUserInfo.NickName;
-                    _itemInfo.transform.FindChild("num").GetComponent<UILabel>().text = (i+1).ToString();
-                    float percent = (bossUserInfo.TotalHit * 100f / MobTotalHP);
-                    string strPer = string.Format("{0:f2}", percent);
-                    _itemInfo.transform.FindChild("point").GetComponent<UILabel>().text = bossUserInfo.TotalHit.ToString() + "(" +strPer + "%)";
-                    _itemInfo.transform.FindChild("none").gameObject.SetActive(false);
-                    MasterData.MasterInfo nInfo = MasterData.I.GetMasterInfo(bossUserInfo.MasterIndex).Value;
-                    Texture t = (Resources.Load("Image/Player/" + nInfo.Texture, typeof(Texture))) as Texture;
-                    _itemInfo.transform.FindChild("photo").GetComponent<UITexture>().mainTexture = t;
-                    _itemInfo.transform.FindChild("bosshp").GetComponent<UIProgressBar>().value = TempBossHp / MobTotalHP;
-                    _itemInfo.transform.FindChild("hithp").GetComponent<UIProgressBar>().value = 1 - ((bossUserInfo.TotalHit / MobTotalHP) + beforePercent);
-                    beforePercent += bossUserInfo.TotalHit / MobTotalHP;
-                    TempBossHp -= bossUserInfo.TotalHit;
-                }
-                else
-                {
-                    // Empty slots are named by their index, and filled rows are named by
-                    // MasterIndex.
-                    _itemInfo.name = i.ToString();
-                    
-                    _itemInfo.transform.FindChild("name").GetComponent<UILabel>().text = string.Empty;
-                    _itemInfo.transform.FindChild("num").GetComponent<UILabel>().text = (i+1).ToString();
-                    _itemInfo.transform.FindChild("point").GetComponent<UILabel>().text = string.Empty;
-                    _itemInfo.transform.FindChild("photo").gameObject.SetActive(false);
-                    _itemInfo.transform.FindChild("bosshp").gameObject.SetActive(false);
-                    _itemInfo.transform.FindChild("hithp").gameObject.SetActive(false);
-                    _itemInfo.transform.FindChild("none").gameObject.SetActive(true);
-                }
+                _itemInfo.transform.FindChild("none").gameObject.SetActive(true);
             }
         }
 
@@ -205,16 +181,20 @@
     }
 
     /// <summary>
-    /// MobTotalHP defaults to 0, so callers that open the popup pass the boss's total HP here. The
-    /// false path hides the popup, which runs OnDisable and clears s_inst, and then destroys it.
-    /// </summary>
-    public static void SetActive(bool bActive, int MobTotalHP = 0)
+    /// MobTotalHP defaults to 0, so callers that open the popup pass the boss's total HP here.
+    /// minRows is the least number of rows the list shows: missing entries are padded with
+    /// placeholder rows up to that count, and 0 shows only the entries. Negative values count as
+    /// 0. The false path hides the popup, which runs OnDisable and clears s_inst, and then
+    /// destroys it.
+    /// </summary>
+    public static void SetActive(bool bActive, int MobTotalHP = 0, int minRows = DefaultMinRows)
     {
         UIPopupBossRaidUserList tUI = null;
         if (bActive == true)
         {
             tUI = UIPopupBossRaidUserList.Inst;
             tUI.MobTotalHP = MobTotalHP;
+            tUI.MinRows = Mathf.Max(0, minRows);
         }
         else
         {
